When a Facebook share does not succeed, the player gets no word of it: the loading overlay goes away, the menu unlocks, and only a successful share plays a message. A refused share and one that never got an answer both look as if the button did nothing. Let a scene supply a message for a failed share and a separate one for a share that ran out of time, since that upload may still go through. Both are optional, and scenes without them must behave as they do now. The success message, share count and final callback stay unchanged.

At the end of the share routine there is one question, whether isSuccess is true, and one visible answer. If it is, msgLabel's TweenColor is reset and played and GameSettings.ShareCount goes up. If it is not, the routine goes straight on to the callback. The player has been looking at a loading overlay and then simply gets the menu back, with nothing to say what became of the photo.

The cause is that isSuccess folds several endings into one false. It starts as the value the loader's coroutine leaves under "success" in rv, so false there means the share never got going. After the wait it is overwritten with isUploadComplete && resultMsg == "Share Successful", which is false both when the handler reports an error and when the handler has not reported at all. By the time the routine could show something, it no longer knows which of these happened.

Two of these endings deserve the same message and one does not. A share that cannot start and a share that comes back with an error are both plain failures, and the player can try again. A timeout only means that this routine stopped waiting. The upload may still finish afterwards, and telling the player that it failed invites a second post of the same picture. So I want three outcomes: Failed, TimedOut and Succeeded. A small private enum says that more clearly than a second bool next to isSuccess, where one combination of the two would mean nothing.

The outcome starts as Failed, and the wait only moves it away from there. That covers the share that never starts without touching the else branch, which keeps its log line. After the loop I look at isUploadComplete first. If it is not set, the outcome is TimedOut. If it is set and resultMsg equals the success text, the outcome is Succeeded. Anything else stays Failed. The remaining bool then only says whether the share began, so isStarted is the honest name for it.

The order of those checks matters because the routine clears isUploadComplete when it begins but does not clear resultMsg there. Suppose one share succeeds and the next gets no answer. The flag is false while resultMsg still reads "Share Successful" from the first. The present expression gives false because of the flag, and nothing is shown. The new check also meets the flag first, gives TimedOut, and plays the timeout label. Comparing the text first would have reported a success that never happened and raised the count.

Now take a share whose handler receives the error "Permission denied". The flag is set and resultMsg no longer matches the success text. Under the present lines isSuccess becomes false and the player sees nothing. Under the new ones the outcome stays Failed and failLabel plays. ShareCount does not move in either version. The closing log prints the same resultMsg as before, including the leftover text in the timeout case, which I leave alone because this change is about what the player sees.

For showing the messages I follow what msgLabel already does: a GameObject with a TweenColor that is reset and played forward. The alternative is to write different text into msgLabel, but that would tie this class to a particular label component and put player-facing wording into code, whereas at present the routine only plays a label and knows nothing of its text. Two more GameObject fields leave wording, colour and position to the scene. The reset and play pair goes into a short helper so that it is not written three times.

The new fields have to be optional. The game scene creates this component through Kit.Add with a setup function, and the level logic then runs it, so until that setup assigns the labels they are unset. An unset label must mean silence, as today, and must not stop the routine before cb is called. I therefore test failLabel and timeoutLabel for null where they are used. I keep that test out of the helper, because msgLabel is required today and a scene that forgets it should go on failing loudly instead of quietly losing its success message.

I considered letting an unset timeoutLabel fall back to failLabel, so that a scene could get by with one extra object. That would bring back the false claim I want to avoid, since the fallback would say that a share failed when it may yet appear. Each label stands alone, and the comments on the fields say so. A scene that really wants one message for both can assign the same object to both fields.

The surrounding order stays put. The menu lock is released before any label plays, the count still rises right after the success label starts, and the callback is still the last thing to run. One limit remains. If an answer arrives after a timeout while a new share is already waiting, the flag cannot tell whose answer it is. That is equally so today, and solving it would mean tracking separate attempts, which goes beyond giving the player a message.

A test should drive the routine with a loader that reports false under "success", one whose handler gets an error, one that never answers, and one that succeeds. The first two should play only failLabel, the third only timeoutLabel, and the last only msgLabel with ShareCount up by one. Each should end in exactly one callback. The three unsuccessful cases should be repeated with both new labels unset, expecting no exception and the callback still called. A success followed by a timeout is worth its own case, because it pins the order of the checks.

@@ -3,7 +3,8 @@
  * The loader and message are read from ctxt.extraParams, and the loader's share coroutine is
  * awaited. The routine then polls every quarter second until myFBCompletionHandler marks the
  * upload complete or the timeout passes. Success is decided by comparing resultMsg with the
- * handler's success text, so the two strings must stay identical. The callback runs in every case.
+ * handler's success text, so the two strings must stay identical. A share that fails or gets no
+ * answer in time plays its own label if the scene has one. The callback runs in every case.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,20 @@
 	public GameObject loadingSprite;
 	public GameObject logo;
 	public GameObject msgLabel;
+	// Optional, needs a TweenColor like msgLabel. Played when the share cannot start or comes
+	// back with an error. Nothing is shown if it is unset.
+	public GameObject failLabel;
+	// Optional, needs a TweenColor like msgLabel. Played when no answer arrives in time. The
+	// upload may still finish later, so failLabel is not used in its place if it is unset.
+	public GameObject timeoutLabel;
+
+	// How a share ended, as far as the player is concerned.
+	private enum ShareOutcome {
+		Failed,
+		TimedOut,
+		Succeeded
+	}
+
 	private bool isUploadComplete;
 	private string resultMsg = string.Empty;
 	private float timeout = GameDefines.FBShareTimeout;
@@ -33,6 +48,13 @@
 			Logger.Log("Facebook share successful!");
 		}
 		this.isUploadComplete = true;
+	}
+
+	// Restarts the label's color tween, so the message shows again on every share.
+	private void playLabel(GameObject label){
+		TweenColor tween = label.GetComponent<TweenColor>();
+		tween.Reset();
+		tween.Play(true);
 	}
 
 	public override IEnumerator AnimRoutine( CoCallback cb, CBContext ctxt)
@@ -58,9 +80,12 @@
 		yield return StartCoroutine(loader.ShareWithFacebook(shareMsg, myFBCompletionHandler, rv));
 
 		
+		// Stays Failed unless the wait below finds otherwise, so a share that never starts is
+		// a failure too.
+		ShareOutcome outcome = ShareOutcome.Failed;
 		// The handler is awaited only if the share coroutine put true under "success" in rv.
-		bool isSuccess = (bool)rv["success"];
-		if(isSuccess){
+		bool isStarted = (bool)rv["success"];
+		if(isStarted){
 			float waittime = 0;
 			while(!this.isUploadComplete){
 				// waittime grows in 0.25 s steps and the loop breaks only once it exceeds the
@@ -71,7 +96,13 @@
 				yield return new WaitForSeconds (0.25f);
 				waittime += 0.25f;
 			}
-			isSuccess = this.isUploadComplete && this.resultMsg == "Share Successful";
+			// The flag is checked first: after a timeout resultMsg may still hold the text of
+			// an earlier share.
+			if(!this.isUploadComplete){
+				outcome = ShareOutcome.TimedOut;
+			}else if(this.resultMsg == "Share Successful"){
+				outcome = ShareOutcome.Succeeded;
+			}
 		}else{
 			Logger.Log("Oh, facebook share is not success");
 		}
@@ -82,12 +113,23 @@
 		
 		Logger.Log(this.resultMsg);
 		ctxt.levelLogic.MenuLock = false;
-		// Only a share that started and whose handler reported it done without error counts.
-		if(isSuccess){
-			msgLabel.GetComponent<TweenColor>().Reset();
-			msgLabel.GetComponent<TweenColor>().Play(true);
+		switch(outcome){
+		case ShareOutcome.Succeeded:
+			// Only a share that started and whose handler reported it done without error counts.
+			playLabel(msgLabel);
 			// The share count rises only on a confirmed success, after the menu has been unlocked.
 			GameSettings.ShareCount ++;
+			break;
+		case ShareOutcome.TimedOut:
+			if(timeoutLabel != null){
+				playLabel(timeoutLabel);
+			}
+			break;
+		case ShareOutcome.Failed:
+			if(failLabel != null){
+				playLabel(failLabel);
+			}
+			break;
 		}
 		if(cb!=null)
 			cb(ctxt);
